The eBubble sensitivity and responsiveness each have three named presets, but a value such as 100 matches none of them, and nothing says which preset it belongs to. Callers should be able to get the closest preset for any value, with midway values going to medium.

The presets are bare integer constants: sensitivity runs from 130 for low through 40 for medium to 8 for high, and response goes 88, 44, 22. A caller holding an integer can only compare it with those constants for equality. That works while the value is exactly a preset. The settings are probably plain integers, though, so a hand-tuned or imported value can fall between presets. A screen offering three choices would then have nothing to select, or would need its own thresholds, and those could differ from one screen to the next.

I want the answer to sit beside the constants, so I add two public static methods, NearestSensitivityPreset and NearestResponsePreset, over one private helper. They take an integer and return one of the existing constants, so callers can keep comparing against names they already know. I considered an enum of levels, but it would be a second vocabulary for the same three values and would need converting back. I also leave the settings themselves alone: rounding a stored value would silently discard someone's tuning, while a lookup only reports the closest match.

Closeness is the plain absolute difference. The response values halve at each step, so a ratio would also be defensible, but a difference is easier to predict and suits the uneven sensitivity scale equally well. Sensitivity 100 equals no constant today; with the lookup it is 60 from medium and 30 from low, so it gives 130. Sensitivity 85 is 45 from both, and response 66 is 22 from both 88 and 44. The helper starts from medium and replaces it only on a strictly smaller distance, so these give 40 and 44.

Values beyond the range resolve to the end presets: 500 gives 130 for sensitivity, and 0 gives 8. The subtraction is done in long so that extreme integers cannot overflow. Tests should pin each preset mapping to itself, the midpoints 85 and 24 for sensitivity and 66 and 33 for response all going to medium, and int.MinValue and int.MaxValue landing on the end presets. The constructor's registration does not need to change, and the comment on the constants should point to the new lookups.

@@ -22,7 +22,8 @@
     public const string EBUBBLE_SETTINGS_GROUP = "eBubble";
     /// <summary>
     /// Sensitivity values fall as sensitivity rises, from 130 for low to 8 for high; the response
-    /// values likewise halve from 88 for slow through 44 to 22 for fast.
+    /// values likewise halve from 88 for slow through 44 to 22 for fast. Use NearestSensitivityPreset
+    /// and NearestResponsePreset to match a value that lies between them.
     /// </summary>
     public const int EBUBBLE_SENSITIVITY_LOW = 130;
     public const int EBUBBLE_SENSITIVITY_MEDIUM = 40;
@@ -71,5 +72,27 @@
       // Pairs the TASK_LOGGER key with the Data.IGCTaskLogger type in the base args.
       this.AddDataType ( TASK_LOGGER, typeof ( Data.IGCTaskLogger ) );
     }
+
+    public static int NearestSensitivityPreset ( int sensitivity )
+    {
+      return NearestPreset ( sensitivity, EBUBBLE_SENSITIVITY_MEDIUM, EBUBBLE_SENSITIVITY_LOW, EBUBBLE_SENSITIVITY_HIGH );
+    }
+
+    public static int NearestResponsePreset ( int response )
+    {
+      return NearestPreset ( response, EBUBBLE_RESPONSE_MEDIUM, EBUBBLE_RESPONSE_SLOW, EBUBBLE_RESPONSE_FAST );
+    }
+
+    // A value midway between two presets resolves to medium.
+    private static int NearestPreset ( int value, int medium, params int [] others )
+    {
+      int nearest = medium;
+      foreach ( int preset in others )
+      {
+        if ( System.Math.Abs ( (long) preset - value ) < System.Math.Abs ( (long) nearest - value ) )
+          nearest = preset;
+      }
+      return nearest;
+    }
   }
 }
